Shortcuts are only created as a side effect of opening the launcher window with no arguments. An installer, or a user who deleted the desktop icon, cannot restore missing Start menu or desktop shortcuts without starting the full UI. A `--create-shortcuts` mode should restore them and exit.

Today the only route to shortcut creation is the `form.Shown` hook in `Main`. It fires only when `args.Length == 0`, and `RegisterAfterShowingWindow` then runs `RegisterInKnownFolder` for `Programs` and `DesktopDirectory` on a background STA thread. `RegisterInKnownFolder` discards the boolean from `TryCreateShortcut`, so nothing can report what happened.

Running `--create-shortcuts` today matches none of the early modes. It falls through to the mutex: it either shows "already open" or opens the window. Because `args.Length` is 1, it does not even register shortcuts.

I want a mode like `--version`, checked before the mutex, so it works while a launcher window is open. `Main` is already `[STAThread]`, so the shell link COM object can be created directly on the main thread. No extra worker thread is needed, and the mode stays synchronous so it finishes before the process exits.

I considered having the new mode call `RegisterAfterShowingWindow` and wait. That method starts a background thread and returns immediately, so the process could end mid-save. Instead, `RegisterInKnownFolder` returns the bool from `TryCreateShortcut`, with `false` from each catch. A small synchronous method then sums the results for both folders. The background path ignores the return value, so its behaviour is unchanged.

`TryCreateShortcut` still refuses to replace an existing link or a folder named like it, so the mode only fills gaps. It cannot overwrite a shortcut the user edited.

The mode prints the number of shortcuts created and returns 0, the same way `--version` writes to the console. Some examples:
- Start menu link present, desktop link deleted: prints 1.
- Both links present: prints 0.
- A fresh profile where both folders exist: prints 2.

Each folder is still tried separately, so an `UnauthorizedAccessException` on one does not skip the other.

A test should check that the count reflects only newly created links, and that an existing `鼓捣启动器.lnk` remains byte-for-byte identical.

@@ -125,6 +125,13 @@
             if (args.Length == 1 && args[0] == "--version")
             {
                 Console.WriteLine(LauncherCore.AppVersion);
+                return 0;
+            }
+            if (args.Length == 1 && args[0] == "--create-shortcuts")
+            {
+                // Runs on the STA main thread, which the shell link COM object needs, and exits
+                // without opening the window. Existing shortcuts are still left alone.
+                Console.WriteLine(LauncherShortcuts.RegisterNow(Application.ExecutablePath));
                 return 0;
             }
             if (args.Length == 1 && args[0] == "--account-tunnel")
@@ -239,14 +246,26 @@
             worker.Start();
         }
 
-        private static void RegisterInKnownFolder(Environment.SpecialFolder knownFolder, string executable)
+        /// <summary>
+        /// Creates the missing shortcuts synchronously on the calling thread, which must be STA,
+        /// and returns how many were created.
+        /// </summary>
+        internal static int RegisterNow(string executable)
+        {
+            int created = 0;
+            if (RegisterInKnownFolder(Environment.SpecialFolder.Programs, executable)) created++;
+            if (RegisterInKnownFolder(Environment.SpecialFolder.DesktopDirectory, executable)) created++;
+            return created;
+        }
+
+        private static bool RegisterInKnownFolder(Environment.SpecialFolder knownFolder, string executable)
         {
             // Each folder is tried separately, so a failure on the Start menu does not skip the
             // desktop.
-            try { TryCreateShortcut(Environment.GetFolderPath(knownFolder), executable); }
-            catch (SecurityException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (IOException) { }
+            try { return TryCreateShortcut(Environment.GetFolderPath(knownFolder), executable); }
+            catch (SecurityException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return false; }
         }
 
         internal static bool TryCreateShortcut(string folder, string executable)
